The tests reach into the form's private controls, into the message box's private text field and into LinkLabel's protected click method by reflection. Each site chains the lookup straight into GetValue or Invoke. A misspelt or renamed member therefore fails as a bare NullReferenceException, and an error thrown inside the invoked method arrives wrapped in a TargetInvocationException. A failing test then says little about what went wrong. These lookups should fail with a message naming the type and the missing member. Errors from invoked methods should reach the test unwrapped.

The whole test class drives the form through its private members. `Field<T>` does `typeof(LinkHelper).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form)` in one expression. Its own comment admits the weakness: when the name is wrong, `GetField` returns null and the test dies with a NullReferenceException instead of an assertion. The same chained pattern appears twice more. The timer tick in `MessageShownBy` reads `msgbox_text` off the message box form. The ad-link theory fetches `OnLinkClicked` with `GetMethod` and calls `click.Invoke(link, new object[] { ... })`.

The awkwardness is that each site repeats the flags and treats a null lookup result as if it could not happen. The `Invoke` site has a second problem. `MethodInfo.Invoke` wraps anything the target throws in a TargetInvocationException, so the first thing a reader sees is the reflection wrapper, not the form's own error.

Take a concrete case. If `txtWebsite` were mistyped as `"txtWebsit"` in `StartCheck`, the test would fail with "Object reference not set to an instance of an object", and the stack would point into `Field<T>`. With the lookup checked, the same typo fails with "LinkHelper has no field txtWebsit". Likewise, if the link-click handler threw an InvalidOperationException, the theory today reports a TargetInvocationException around it. Afterwards it reports the InvalidOperationException itself, with its original stack trace preserved.

I want one way of doing private reflection in this class, not three hand-rolled ones. I will add a shared `PrivateInstance` flags constant and two small lookup helpers, `PrivateField` and `PrivateMethod`. Each asserts that the member exists, using `Assert.True` with a message, which the file already uses in `WaitFor`. `Field<T>` then shrinks to one line over `PrivateField`. Its comment about the NullReferenceException stops being true, so the helper carries the corrected comment instead. The tick reads `msgbox_text` through `PrivateField(box.GetType(), ...)`. The ad-link theory calls a third helper, `CallPrivate`, which invokes through `PrivateMethod` and rethrows the inner exception with `ExceptionDispatchInfo.Capture(...).Throw()`. That needs `System.Runtime.ExceptionServices` added to the imports.

I considered keeping the inline expressions and only adding `Assert.NotNull` after each lookup. That leaves the flags repeated and the Invoke wrapping untouched. I also considered a single generic helper over `MemberInfo`. Fields and methods are read in different ways, though, so two plain helpers read better than one abstract one.

`CallPrivate` takes the declaring type explicitly (`typeof(LinkLabel)`) rather than `target.GetType()`. That keeps the lookup exactly what it is today even if the control were ever a subclass. `OnLinkClicked` is protected, and `NonPublic` covers it, as it does now. `GetMethod(name, flags)` keeps its current behaviour for overloaded names, so nothing new can be ambiguous. The argument moves from an explicit `new object[] { ... }` to a `params` array, which builds the same one-element array. `MessageShownBy` takes an `Action`, and an expression lambda whose body is a call returning `object` still converts to it, so the theory's shape stays the same.

On the `msgbox_text` lookup, the check happens only once a visible `MessageBoxForm` is found, just as the current lookup does. A missing field used to throw a NullReferenceException inside the tick. Now it throws the assertion inside the tick instead, from the same point and with the type and name in the message. I do not move this lookup out of the tick, because the concrete message box type is known only once the box exists.

No expected value, assertion or comparison changes. The tests still set the same controls, wait on the same states and compare the same rows and texts. The only visible difference is in how a broken lookup or a throwing invoked method is reported. The `AdLinkFetchesTheAdPageAndOpensAnAddressOnIt` theory exercises both new paths on every run, and every `Field<T>` call exercises the field path, so the helpers are covered by the existing cases.

@@ -9,6 +9,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Text;
 using System.Windows.Forms;
 using Xunit;
@@ -29,11 +30,42 @@
         form.Dispose();
     }
 
+    private const BindingFlags PrivateInstance = BindingFlags.NonPublic | BindingFlags.Instance;
+
+    // A misspelt or renamed member fails the test here with its type and name, instead of a
+    // NullReferenceException further on.
+    private static FieldInfo PrivateField(Type type, string name)
+    {
+        FieldInfo field = type.GetField(name, PrivateInstance);
+        Assert.True(field != null, type.Name + " has no field " + name);
+        return field;
+    }
+
+    private static MethodInfo PrivateMethod(Type type, string name)
+    {
+        MethodInfo method = type.GetMethod(name, PrivateInstance);
+        Assert.True(method != null, type.Name + " has no method " + name);
+        return method;
+    }
+
+    // Calls the method so that what it throws reaches the test as is, not wrapped in a
+    // TargetInvocationException.
+    private static object CallPrivate(Type type, object target, string name, params object[] args)
+    {
+        try
+        {
+            return PrivateMethod(type, name).Invoke(target, args);
+        }
+        catch (TargetInvocationException e)
+        {
+            ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+            throw;
+        }
+    }
+
     private T Field<T>(string name)
     {
-        // A misspelt field name makes GetField return null, and the test fails with a
-        // NullReferenceException instead of an assertion.
-        return (T)typeof(LinkHelper).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
+        return (T)PrivateField(typeof(LinkHelper), name).GetValue(form);
     }
 
     private void WaitFor(Func<bool> done)
@@ -139,7 +171,7 @@
         {
             Form box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name == "MessageBoxForm" && f.Visible);
             if (box == null) return;
-            text = (string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box);
+            text = (string)PrivateField(box.GetType(), "msgbox_text").GetValue(box);
             box.Close();
         };
         timer.Start();
@@ -177,9 +209,8 @@
         });
         LinkLabel link = Field<LinkLabel>(label);
         Assert.True(link.Visible);
-        MethodInfo click = typeof(LinkLabel).GetMethod("OnLinkClicked", BindingFlags.NonPublic | BindingFlags.Instance);
         // The expected text is Process.Start's own error message captured above, followed by the
         // suffix the form adds, which shows the click reached the point of opening an address.
-        Assert.Equal(opened + "错误提示", MessageShownBy(() => click.Invoke(link, new object[] { new LinkLabelLinkClickedEventArgs(link.Links[0]) })));
+        Assert.Equal(opened + "错误提示", MessageShownBy(() => CallPrivate(typeof(LinkLabel), link, "OnLinkClicked", new LinkLabelLinkClickedEventArgs(link.Links[0]))));
     }
 }
